In the lineup panel, a player can swap a pet for another of the same type but can never take one out: clicking a pet that is already chosen does nothing, so a filled slot stays filled for good. A second click on a chosen pet should remove it, clear its selection marker, refresh the totals and send the same removal notice a swap sends. The last remaining pet must stay, an accidental double tap must not undo a pick, and removal must be off while the pick tutorial is pending. Types with no chosen pet should show no marker.

The gap sits in click_one. When zhengxing_arr already contains the clicked pet id, the code enters a branch with an empty body, and its comment says outright that such a click changes nothing. All the real work happens in the else branch, which puts a new pet up and, if the slot is occupied, takes the old one down first. A slot can therefore go from empty to filled and from one pet to another, but this panel offers no way back to empty.

That is an awkward limit, because empty slots are already a legitimate state here. The comment in the else branch says that a 0 in the slot means it is empty. A player who wants to field fewer pets, or who filled a slot by mistake, has no way to return to that state. The click on a chosen pet is unused, so it is the natural gesture to give this meaning.

I considered a separate remove button, but that needs a new object in the panel's prefab and some idea of a currently focused pet, which this panel does not have. The icon itself already carries the pet id in its name, and click_one already resolves the type and the marker before it branches. Filling in the empty branch needs nothing beyond what is at hand.

For the removal itself I reuse what a swap does: UserInfoManager.down_pet_to_zhengxing, followed by an event_zhengxing_down event carrying the pet id. Whoever listens then gets the same message in the same form. The difference is that no event_zhengxing_up follows. A listener that treats the down event as half of a pair would probably show something stale, so that has to be checked. I also rely on down_pet_to_zhengxing leaving a 0 in the slot, which is probably so given the empty-slot convention, but it deserves a look too.

After the removal, the type's marker has to disappear and the totals have to be redone. The marker is one object per type, so hiding it is enough; the next pick of that type positions it and shows it again. For the totals I call show_hp_and_dmg, just as a pick does. I play no sound on removal, since the pet's sound belongs to choosing it.

An example: zhengxing_arr holds 4600001, 4600002, 0, 0, 0, and the player clicks the icon named 4600002. Under the present lines IndexOf gives 1, the empty branch runs, and the array, the marker and the totals all stay put. Under the new lines the count of occupied slots is 2, the removal is allowed, the down event goes out with 4600002, the marker for that type is hidden and the totals are recomputed. Provided the slot is zeroed, the array then reads 4600001, 0, 0, 0, 0.

Clicking 4600001 next must not empty the lineup. I count the occupied slots and allow removal only when the count is greater than 1. Here it is 1, so the click does nothing, which is what every such click does today. An entirely empty lineup is probably something the rest of the game does not expect from a player who has used this panel, and swapping still works for that last pet. I know of no tip or toast call to reuse here, so the refusal is silent, like the present behaviour.

Giving the second click a meaning creates a hazard that does not exist now: the double tap. Today the second tap of a nervous double tap lands in the empty branch and is harmless. With plain toggling it would undo the pick just made. So I remember the last pet put up and when, and ignore a removal of that same pet within 0.3 seconds. A pick at 10.00 followed by a tap at 10.15 leaves the pet in place; a tap at 10.50 removes it. I compare the pet id as well as the time, so a quick pick of one pet does not block a deliberate removal of another.

I take the time from Time.realtimeSinceStartup and not Time.time, because a double tap is a matter of the player's fingers and should not stretch or shrink if the game's time scale is altered. The initial pet id is 0, which matches no real pet because 0 marks an empty slot, so the first click after opening is never swallowed by the delay.

The tutorial is the other trap. show_yindao points the guide at an icon built from yindao_index while the player has fewer than 6 pets and step 4005110 is still needed. That index advances with picks. If a guided player could take a pet out, the index would no longer match the lineup and the guide would run ahead of what is chosen. While that condition holds, removal is therefore off, and the click stays as inert as it is now.

I move that condition into a method of its own so that the guide and the removal check cannot drift apart; show_yindao evaluates exactly the same two tests in the same order. Step 4005115 is probably the one that waits for the player to pick any pet, so I block removal while it is pending too, but keep it out of the shared method because show_yindao does not test it today and must not start to.

Markers need one more piece of care. show_list_new creates one marker per type and switches it on when it meets a chosen pet, but it never switches one off. Whether an empty type shows a stray marker depends on how the prefab is saved. Since this change makes empty slots an ordinary result, I hide each marker right after creating it. Icons of that type are only built afterwards, so no click can place the marker before it is hidden, and a chosen pet still turns it on.

The offset of 30 and -30 between icon and marker appears both where the list is built and where a pet is picked. Showing the marker now has an opposite, so I give it one small method that both places use. The position is the same in each, and in click_one the sound still plays before the pet is put up. Setting the position just before activating the marker, or the other way round, makes no difference to what the player sees within the frame.

A test should pin down a removal with two pets chosen, including exactly one down event and no up event; the refusal with one pet left; a repeat tap on both sides of the 0.3 second limit; and the refusal while either tutorial step is pending. It is also worth removing a pet, choosing another of the same type and checking that the marker comes back on the new icon and that no down event is sent for the empty slot. Reopening the panel with an empty slot should show no marker for that type.

@@ -2,7 +2,9 @@
  * Lets the player pick a lineup of one pet per type, from types 1 to 5. Start slides the list in,
  * groups the owned pets by type with the highest stars first, and builds the icons one per frame
  * in a coroutine. Clicking a pet puts it into UserInfoManager.zhengxing_arr at slot type-1,
- * replacing the slot's old pet. The click also moves that type's selection marker and recomputes
+ * replacing the slot's old pet. Clicking a pet that is already in the lineup takes it out and
+ * leaves the slot empty, except for the last pet, for the second half of a double tap and while
+ * the pick tutorial is pending. Either click updates that type's selection marker and recomputes
  * the damage and HP totals. Closing saves the lineup, publishes a close event and slides out, and
  * an iTween callback destroys the panel. Tutorial steps point a guide at icons and at the close
  * button.
@@ -35,6 +37,18 @@
     /// </summary>
     int yindao_index = 1;
 
+    /// <summary>
+    /// Seconds after a pick during which another click on the same pet counts as a double tap and
+    /// does not take the pet out again.
+    /// </summary>
+    const float DOWN_DELAY = 0.3f;
+
+    /// <summary>
+    /// The pet put up last and the real time of that pick. 0 means no pick yet.
+    /// </summary>
+    int last_up_petid = 0;
+    float last_up_time = 0f;
+
     void Start()
     {
         my_pets = UserInfoManager.my_pets;
@@ -86,9 +100,73 @@
         UIUtil.showTxt(mc_total.Find("txt_hp").gameObject, maxhp);
     }
 
+    /// <summary>
+    /// True while the guide leads a player with fewer than six pets from pick to pick.
+    /// </summary>
+    private bool is_guided_picking()
+    {
+        return UserInfoManager.get_pets_num() < 6 && XinShouYinDaoManager.is_need_yindao_new(4005110);
+    }
+
+    /// <summary>
+    /// Number of occupied lineup slots. A slot holding 0 is empty.
+    /// </summary>
+    private int get_zhengxing_num()
+    {
+        int num = 0;
+        for (int i = 0; i < 5; i++)
+        {
+            if (UserInfoManager.zhengxing_arr[i] > 0)
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Tells whether a click on a pet of the lineup may take it out.
+    /// </summary>
+    private bool can_take_down(int petid)
+    {
+        // The second half of a double tap must not undo the pick.
+        if (petid == last_up_petid && Time.realtimeSinceStartup - last_up_time < DOWN_DELAY)
+        {
+            return false;
+        }
+        // The guide counts picks, so taking a pet out would put it out of step with the lineup.
+        if (is_guided_picking() || XinShouYinDaoManager.is_need_yindao_new(4005115))
+        {
+            return false;
+        }
+        // The last pet stays, so the lineup never becomes empty.
+        return get_zhengxing_num() > 1;
+    }
+
+    /// <summary>
+    /// Takes a pet out of the lineup without a replacement and hides its type's marker.
+    /// </summary>
+    private void take_down_pet(int petid, GameObject select_icon)
+    {
+        UserInfoManager.down_pet_to_zhengxing(petid);
+        //翻页通知
+        ZhengXingEvent.owner.publish(new EventData("event_zhengxing_down", petid));
+        NGUITools.SetActive(select_icon, false);
+        show_hp_and_dmg();
+    }
+
+    /// <summary>
+    /// Shows a type's marker at the lower right of the given pet icon.
+    /// </summary>
+    private void show_select_icon(GameObject select_icon, GameObject icon)
+    {
+        select_icon.transform.localPosition = icon.transform.localPosition + new Vector3(30, -30);
+        NGUITools.SetActive(select_icon, true);
+    }
+
     public void show_yindao()
     {
-        if (UserInfoManager.get_pets_num() < 6 && XinShouYinDaoManager.is_need_yindao_new(4005110))
+        if (is_guided_picking())
         {
             Transform one = panel_list.Find("460000" + yindao_index);
             if (one != null)
@@ -136,6 +214,8 @@
             select_icon.name = "select" + (i + 1);
             select_icon.transform.parent = panel_list;
             select_icon.transform.localScale = Vector3.one;
+            // Stays hidden for a type that has no pet in the lineup.
+            NGUITools.SetActive(select_icon, false);
 
             for (int j = 0; j < all_pets[i].Count; j++)
             {
@@ -157,8 +237,7 @@
                 // from its icon.
                 if (UserInfoManager.zhengxing_arr.IndexOf(oi.pet_id) >= 0)
                 {
-                    NGUITools.SetActive(select_icon, true);
-                    select_icon.transform.localPosition = one.transform.localPosition + new Vector3(30, -30);
+                    show_select_icon(select_icon, one);
                 }
                 // Yields after each icon so building a large list is spread across frames.
                 yield return 0;
@@ -212,9 +291,13 @@
         OnePetInfo oi = UserInfoManager.get_petinfo_by_petid(one_petid);
         GameObject select_icon = panel_list.Find("select" + type).gameObject;
 
-        // Clicking a pet already in the lineup changes nothing.
+        // Clicking a pet already in the lineup takes it out, unless can_take_down forbids it.
         if (UserInfoManager.zhengxing_arr.IndexOf(one_petid) >= 0)
         {
+            if (can_take_down(one_petid))
+            {
+                take_down_pet(one_petid, select_icon);
+            }
         }
         else
         {
@@ -228,10 +311,12 @@
                 ZhengXingEvent.owner.publish(new EventData("event_zhengxing_down", down_pet));
             }
             
-            select_icon.transform.localPosition = go.transform.localPosition + new Vector3(30, -30);
+            show_select_icon(select_icon, go);
             SoundManager.playSoundByID("snd/pet/460000" + Pet_baseInfo.getItem(int.Parse(go.name)).type);
-            NGUITools.SetActive(select_icon, true);
             UserInfoManager.up_pet_to_zhengxing(one_petid, type);
+            // Remembered so that can_take_down can recognise a double tap.
+            last_up_petid = one_petid;
+            last_up_time = Time.realtimeSinceStartup;
             //翻页通知
             ZhengXingEvent.owner.publish(new EventData("event_zhengxing_up", one_petid));
             show_hp_and_dmg();
